Exporting a log file to JSON always writes every data row with all its spots, plus both single IR spot lists. For long paving runs this makes the text very large even when the receiver only needs the job and settings header, such as crew, station and GPS fields. A full export also fails outright when the measurement collections are null. The JSON export needs an option to write the header fields on their own. The measurement keys should still be present but empty, so existing readers keep finding them. The current full export must stay byte for byte as it is today.

toJson builds the whole document in one pass. Each field is appended by string concatenation. Two of those lines pull in bulk data. The "data" key is filled from getJsonDataString, which walks this.Data and writes one object per row, each with a nested "spots" array. The "singleIRSpots" and "singleIRSpotsOriginal" keys are filled from getJsonIRSpots, which walks the given list. Everything else in the document is a handful of scalar header values.

Those header values are often what a consumer actually needs: comment, crew, job and road ids, thicknesses, sample rate, station settings and GPS offsets. Today there is no way to get them without also paying for every row. A run with thousands of rows, each carrying one spot per sensor, produces text that is almost entirely measurement data. The header part is a few dozen lines at most.

There is also a robustness side. The comments in toJson already say that a null Data throws before the rest of the fields are written, and that getJsonIRSpots throws on a null list. So a log whose header is filled in but whose measurement collections were never populated cannot be exported at all, even though its header is perfectly usable. A header-only mode that never reads those collections removes that failure for the case where they are not wanted anyway.

I want the caller to choose per call, so I am giving toJson a boolean overload, toJson(bool includeMeasurements). The existing parameterless toJson stays and simply delegates with true. The test code calls log.toJson() on a LogfileV8 built with StationsAscending = true. That call resolves to the parameterless method and goes through exactly the same line sequence as before.

I considered making it an optional parameter instead of an overload. That would change the method's compiled signature, and any already-built caller that binds to the parameterless method would break. I also considered a property on the log file that toJson reads. But that is mutable state on an object other code shares, and one caller switching it would silently change the output for another. A separate method that writes only the header would duplicate the long list of field lines, and the two would drift apart the next time a field is added. A parameter threaded through the one existing method keeps a single field list.

The next question is what header-only output looks like. I could drop the "data", "singleIRSpots" and "singleIRSpotsOriginal" keys entirely. But a consumer written against the full export probably indexes those keys directly, and a missing key is a worse failure than an empty array. So in header-only mode all three keys stay, in the same positions. "data" is written as [], and both spot lists are written as [] too. For the spot lists that falls out naturally. toJson already wraps the getJsonIRSpots result in brackets, and getJsonIRSpots returns an empty string for an empty list, so passing an empty string in header-only mode gives exactly the text an empty list gives today.

For "data" there is one small difference I want to be honest about. getJsonDataString on an empty Data collection appends "[" with AppendLine and then "]". So a full export of an empty log puts a line break between the brackets, while header-only mode writes a plain []. Both are the same empty array to any JSON reader. I would rather not reproduce the line break just to mimic the empty case, because the two modes are not meant to be textually identical anyway.

Evaluation order matters for the spot lists. Today getJsonIRSpots is called inside the AppendLine argument, right after the "shouldIgnore" line has been appended. I am hoisting the two calls into local strings so the conditional reads cleanly. Those locals are computed immediately before the two AppendLine calls, after "shouldIgnore". A null list in full mode therefore still throws at the same point, with the same exception, and nothing observable moves. The "data" line keeps its conditional inline, because it is a single expression.

Take a concrete case: a log with three rows, each with two spots, and one entry in SingleIRSpots. Under the present lines, toJson writes a "data" value that opens with "[", then three lines starting with {, ,{ and ,{, each holding "ds", "lat", "long", "i", "v", a "spots" array of two {"i":…, "v":…} objects, "ts" and "dt", then "]". "singleIRSpots" holds one object with "d", "t", "sid", "ts" and "date". After the change, toJson() and toJson(true) produce exactly that same text. toJson(false) produces the same header lines, but the data line reads "data":[], and the spot lines read "singleIRSpots":[], and "singleIRSpotsOriginal":[],.

A second case: a log where Data is null but the header and GPSCoordinates are set. Today toJson throws a NullReferenceException while building the "data" line. After the change toJson() still throws the same way, while toJson(false) returns the complete header document.

Header-only mode does not make every field safe. GPSCoordinates is still dereferenced for the four "gps" keys, so a null GPSCoordinates still throws in both modes. The doc comment on the new overload says only that Data and the spot lists may be null, nothing broader. The version, uniqueId and other scalar fields are written identically in both modes, because their lines are untouched.

Several comments become inaccurate with the option in place and need mending. The header comment at the top of the file says toJson hands the row array and the two spot lists to the helper methods, which is now only true when measurements are included. The comment above the "data" line claims a null Data always throws. The comment above the spot lines says both lists must always be set before export. The summary on getJsonDataString should note that it is only reached for a full export. The getJsonIRSpots summary stays correct, because toJson still adds the surrounding brackets in both modes.

Tests should pin down four things. First, toJson() and toJson(true) return identical strings for the same populated log, which guards the compatibility promise. Second, toJson(false) on a log with rows contains "\"data\":[]," and both "\"singleIRSpots\":[]," and "\"singleIRSpotsOriginal\":[]," lines, and no "\"ds\":" text. Third, toJson(false) succeeds on a log whose Data and spot lists are null, while toJson() on the same object still throws. Fourth, the header lines, for example the "stationsAscending" line on a log built with StationsAscending = true, are identical between the two modes.

@@ -3,8 +3,9 @@
  * itself out. ApplyProjectSettings runs the base step first and then takes the V8 array.
  * PopulateProjectSettingsToBeWritten builds a ProjectSettingsV8 from the current properties,
  * rescaling some values and translating sensor data into the serialized types. toJson joins the
- * fields into text by string concatenation and hands the row array and the two spot lists to
- * getJsonDataString and getJsonIRSpots.
+ * fields into text by string concatenation and, unless the caller asks for a header-only export,
+ * hands the row array and the two spot lists to getJsonDataString and getJsonIRSpots. A header-only
+ * export writes those three keys as empty arrays without reading the collections.
  */
 using System;
 using System.Text;
@@ -168,9 +169,22 @@
         }
 
         /// <summary>
-        /// Builds a JSON-like text representation of the log file.
+        /// Builds a JSON-like text representation of the log file, including every data row and
+        /// both single IR spot lists.
         /// </summary>
         public string toJson() {
+            return toJson(true);
+        }
+
+        /// <summary>
+        /// Builds a JSON-like text representation of the log file. When includeMeasurements is
+        /// false, the data array and both single IR spot lists are written as empty arrays, so
+        /// their keys stay in place while the bulk of the text is left out. In that mode Data and
+        /// the spot lists are never read, so they may be null.
+        /// </summary>
+        /// <param name="includeMeasurements">True to write the data rows and single IR spots,
+        /// false to write only the header fields.</param>
+        public string toJson(bool includeMeasurements) {
             // Every value enters the text through its ToString output. Text fields are wrapped in
             // quotes, while numbers, dates and nested arrays are written bare.
             StringBuilder str = new StringBuilder();
@@ -182,9 +196,10 @@
             str.AppendLine("\"comment\":\"" + this.Comment + "\",");
             str.AppendLine("\"creationDate\":" + this.CreationDate + ",");
             str.AppendLine("\"crewId\":\"" + CrewID + "\",");
-            // The row array is built first and spliced in whole, so a null Data collection throws
-            // before the remaining fields are written.
-            str.AppendLine("\"data\":" + getJsonDataString() + ",");
+            // With measurements included, the row array is built first and spliced in whole, so a
+            // null Data collection throws before the remaining fields are written. Without them an
+            // empty array is written and Data is not touched.
+            str.AppendLine("\"data\":" + (includeMeasurements ? getJsonDataString() : "[]") + ",");
             str.AppendLine("\"deviceId\":\"" + DeviceID + "\",");
             str.AppendLine("\"distanceCorectionFactor\":" + DistanceCorrectionFactor + ",");
             str.AppendLine("\"generatedBy\":\"" + GeneratedBy + "\",");
@@ -221,9 +236,13 @@
             str.AppendLine("\"segmentLength\":" + this.SegmentLength + ",");
             str.AppendLine("\"sensorDistance\":" + this.SensorDistance + ",");
             str.AppendLine("\"shouldIgnore\":" + this.ShouldIgnoreSensors.ToString().ToLowerInvariant() + ",");
-            // getJsonIRSpots throws on a null list, so both spot lists must be set before export.
-            str.AppendLine("\"singleIRSpots\":[" + getJsonIRSpots(this.SingleIRSpots) + "],");
-            str.AppendLine("\"singleIRSpotsOriginal\":[" + getJsonIRSpots(this.SingleIRSpots_Original) + "],");
+            // getJsonIRSpots throws on a null list, so both spot lists must be set before a full
+            // export. A header-only export writes both as [] without reading them, the same text
+            // an empty list gives.
+            string singleIRSpots = includeMeasurements ? getJsonIRSpots(this.SingleIRSpots) : "";
+            string singleIRSpotsOriginal = includeMeasurements ? getJsonIRSpots(this.SingleIRSpots_Original) : "";
+            str.AppendLine("\"singleIRSpots\":[" + singleIRSpots + "],");
+            str.AppendLine("\"singleIRSpotsOriginal\":[" + singleIRSpotsOriginal + "],");
             str.AppendLine("\"startLocation\":\"" + this.StartLocation + "\",");
             str.AppendLine("\"startStation\":" + this.StartStation + ",");
             str.AppendLine("\"startTime\":" + this.StartTime + ",");
@@ -242,7 +261,7 @@
 
         /// <summary>
         /// Builds the data array with one object per row; the leading comma on every object after
-        /// the first separates the entries.
+        /// the first separates the entries. toJson calls it only when measurements are included.
         /// </summary>
         private string getJsonDataString() {
             // Iterating a null Data throws NullReferenceException. An empty Data yields just the
